The business logo editor decides which pixels of a logo print black with one fixed brightness cut-off, while its preview only shows the logo in colour. A logo in pale colours can look fine there and come out blank on the ticket. Let the user adjust how dark the logo prints, for new and already saved logos, and see the black-and-white result in the editor. Warn when a conversion leaves nothing to print. Newly loaded logos must convert as they do today. The saved values keep their format, and the chosen darkness need not be remembered.

The conversion in Raster turns each pixel into one bit by comparing a weighted brightness, red times 299 plus green times 587 plus blue times 114, with the constant 160000. Anything below prints black and everything else stays blank. That is a sensible middle for dark artwork, but it is a single answer for every logo, and the user has no way to move it.

The second half of the problem is the preview. ShowLogo decodes the stored PNG, which is in colour, and puts that in the picture box. The editor's own help text says the thermal printer works in black and white, yet the picture beside it shows something else, and the status only says to press Guardar.

A yellow logo makes this concrete. The colour (255,204,0) gives 76245 plus 119748 plus 0, so 195993. That is not below 160000, so no bit is set, and a logo made only of that yellow on white becomes an all-blank bitmap while the preview shows it bright and healthy. Grey (100,100,100) gives 100000 and prints, so a user who tries a dark logo first never suspects anything.

I want a darkness slider whose middle position is exactly today's cut-off. Nine levels, 20000 apart and centred on 160000, run from 80000 to 240000. At level 6 the cut-off is 180000 and the yellow is still blank; at level 7 it is 200000 and 195993 falls below it, so the logo prints. Pure white gives 255000, above even the highest level, so the background never turns black. Pure black gives 0 and prints at every level.

Dithering is the obvious alternative, since it would represent pale colours without any control. I decide against it because it changes the result for every newly loaded logo, including those that come out crisp now, and it tends to make small lettering ragged. An adjustable cut-off leaves the default output alone and lets only those who need something else ask for it.

The colour preview stays as the default view, with a check box that switches to the printed view. Moving the slider ticks that box, because in colour the slider would appear to do nothing. The printed view is unpacked from the stored wide bitmap instead of being computed again from the PNG. This matters for a saved logo: the picture shows the bits that are really stored, whatever level produced them. The narrow bitmap goes through the same cut-off, but the editor does not show it separately.

Unpacking follows the layout Raster writes: row width in bytes at positions 4 and 5, height at 6 and 7, then the rows from position 8. A one-bit Bitmap accepts those rows almost directly. Its default palette has 0 as black and 1 as white, the opposite of the printer, so each byte is inverted. The view is a whole number of bytes wide, so it may carry up to seven blank columns at the right, which are white on white. A bitmap whose length does not match its header is rejected before any Bitmap is created.

For a saved logo the only source left is the PNG, so that is what the slider converts. The wide bitmap comes straight from it, and the narrow one is that image fitted into 384 by 160. For a logo just loaded, LoadFile still converts the two bitmaps fitted from the chosen file at the middle level, so loading a file gives the same bits as now. Returning the slider to the middle later may give a narrow bitmap that differs by a few dots, because it has then been resampled twice. I accept that, as keeping the original image around would only help until the editor closes.

I do not store the level. Apply hands over three keys, and other code probably relies on just those, so a fourth setting for a convenience is not worth the risk. The consequence is that the slider starts in the middle when the editor opens, even for a logo saved at level 8, and the first movement converts from the new position. The printed view makes that jump visible at once. Loading another file or removing the logo also returns the slider to the middle.

Resetting the slider from code must not trigger a conversion, especially on removal, when the PNG has just become an empty string. Listening to Scroll instead of ValueChanged gives that, since Scroll answers to the user's mouse or keyboard and not to assignments to Value.

The yellow case deserves a warning too, because someone may load the file and save without ever ticking the box. After each conversion the editor notes whether neither bitmap has any black dot, and if so the status says the logo would print blank and suggests more darkness or a darker image. That message goes ahead of the pending-change one. It does not block saving. The suggestion of a darker image is for white artwork, which no level can rescue. A saved logo gets no such warning on opening, since nothing has been converted yet, but the printed view shows it.

Failure handling keeps its present shape. LoadFile assigns nothing until both bitmaps have been built, so an error still leaves the previous logo in place. A PNG that cannot be decoded gives the existing unreadable-logo message, from ShowLogo or from the slider. The slider depends only on there being a PNG, so if the stored printer bitmap is damaged while the PNG is good, moving it builds a fresh one.

The settings form places this control by Left and Top and probably puts more content beneath it, so I do not want it to grow. There is room to the right of the remove button for the check box, and the slider, 30 pixels high from 116, ends at 146, above the status label at 148. That form also sets PreviewRequested and calls Apply; the three strings passed keep their order and format, so its ticket preview receives the adjusted bitmaps before saving. Once the slider has moved, Apply has something to write, and the constructor's comment has to say so.

Tests should pin down that a grey (100,100,100) image yields set bits at the middle level and that a (255,204,0) image yields none until level 7. Another should unpack a converted bitmap and compare its black pixels with the bits, using a width such as 10 that is not a multiple of eight. A last group should check that Apply writes nothing on an untouched editor, writes all three keys after the slider moves, and writes empty strings after removal. The fit of the new controls at higher display scaling still has to be checked by eye.

@@ -3,7 +3,8 @@
  * its consultation and vaccine grids are filled from the sync service when the form is built, and
  * its photo is downloaded on a background thread once the form is shown. The second is a product
  * search dialog that re-queries sellable products on every keystroke. The third is a logo editor
- * that checks an image and turns it into a PNG plus two printer bitmaps, which it hands over only
+ * that checks an image and turns it into a PNG plus two printer bitmaps, whose darkness the user
+ * can adjust against a black-and-white preview, and which it hands over only
  * through Apply after a change. The fourth is a dialog that collects and confirms a new password.
  * The search and password dialogs report through DialogResult plus a public property the caller
  * reads after closing.
@@ -328,7 +329,16 @@
         /// whether Apply should write them back.
         /// </summary>
         private string _png, _r58, _r80; private bool _changed;
+        /// <summary>
+        /// Darkness levels of the slider; every newly loaded logo starts at the middle one.
+        /// </summary>
+        private const int NivelMin = 1, NivelNormal = 5, NivelMax = 9;
+        /// <summary>
+        /// True when the last conversion left no black dot in either printer bitmap.
+        /// </summary>
+        private bool _enBlanco;
         private readonly PictureBox _preview; private readonly Label _status;
+        private readonly TrackBar _nivel; private readonly CheckBox _impreso;
         /// <summary>
         /// Gets the current values, including unsaved ones, so a preview can show the logo before
         /// it is saved.
@@ -336,7 +346,9 @@
         public System.Action<string,string,string> PreviewRequested { get; set; }
         /// <summary>
         /// The get callback supplies the stored value for each settings key. Since _changed starts
-        /// false, Apply writes nothing unless the user loads or removes a logo.
+        /// false, Apply writes nothing unless the user loads or removes a logo or changes its
+        /// darkness. The level itself is not stored, so the slider starts in the middle even when
+        /// the saved bitmaps were made with another one.
         /// </summary>
         public BusinessLogoEditor(Func<string,string> get)
         {
@@ -353,7 +365,21 @@
             var remove = new Button { Text = "Quitar logo", Left = 195, Top = 77, Width = 170, Height = 36 };
             // Removing the logo stores empty strings rather than dropping the keys, and marks the
             // editor as changed.
-            remove.Click += (_, __) => { _png = _r58 = _r80 = ""; _changed = true; ShowLogo(); }; Controls.Add(remove);
+            remove.Click += (_, __) =>
+            {
+                _png = _r58 = _r80 = ""; _changed = true; _enBlanco = false;
+                _nivel.Value = NivelNormal; ShowLogo();
+            };
+            Controls.Add(remove);
+            // These controls use the free space around the buttons, so the editor keeps its size.
+            _impreso = new CheckBox { Text = "Ver impreso", Left = 375, Top = 77, Width = 130, Height = 36 };
+            _impreso.CheckedChanged += (_, __) => ShowLogo(); Controls.Add(_impreso);
+            Controls.Add(new Label { Text = "Oscuridad", Left = 195, Top = 120, Width = 78, Height = 24 });
+            _nivel = new TrackBar { AutoSize = false, Left = 275, Top = 116, Width = 230, Height = 30,
+                Minimum = NivelMin, Maximum = NivelMax, Value = NivelNormal, LargeChange = 1,
+                TickStyle = TickStyle.None, AccessibleName = "Oscuridad del logo impreso" };
+            // Scroll answers only to the user, so resetting Value from code converts nothing.
+            _nivel.Scroll += (_, __) => CambiarNivel(); Controls.Add(_nivel);
             _status = new Label { Left = 0, Top = 148, Width = 500, Height = 28 }; Controls.Add(_status);
             Controls.Add(new Label { Text = "PNG, JPG o BMP; hasta 5 MB y 4096 × 4096 píxeles.\nLa impresora térmica imprime el logo en blanco y negro.", Left = 0, Top = 177, Width = 500, Height = 36 });
             _png = get(PngKey); _r58 = get(Raster58Key); _r80 = get(Raster80Key); ShowLogo();
@@ -393,8 +419,44 @@
             using var full = Fit(probe, 576, 240);
             using var pngStream = new System.IO.MemoryStream(); full.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
             var png = Convert.ToBase64String(pngStream.ToArray());
-            var r58 = Convert.ToBase64String(Raster(small)); var r80 = Convert.ToBase64String(Raster(full));
-            _png = png; _r58 = r58; _r80 = r80; _changed = true; ShowLogo();
+            Rasterizar(small, full, NivelNormal);
+            _png = png; _nivel.Value = NivelNormal; ShowLogo();
+        }
+        /// <summary>
+        /// Builds both printer bitmaps at the given darkness level. The fields change only after
+        /// both conversions succeed.
+        /// </summary>
+        private void Rasterizar(Bitmap small, Bitmap full, int nivel)
+        {
+            var r58 = Raster(small, Umbral(nivel)); var r80 = Raster(full, Umbral(nivel));
+            _r58 = Convert.ToBase64String(r58); _r80 = Convert.ToBase64String(r80);
+            // The first 8 bytes are the header; the rest are dots.
+            _enBlanco = !r58.Skip(8).Concat(r80.Skip(8)).Any(x => x != 0);
+            _changed = true;
+        }
+        /// <summary>
+        /// Brightness below which a pixel prints black: 160000 at the middle level, 80000 at the
+        /// lightest and 240000 at the darkest, so pure white (255000) is never printed.
+        /// </summary>
+        private static int Umbral(int nivel)
+        {
+            return 160000 + (nivel - NivelNormal) * 20000;
+        }
+        /// <summary>
+        /// Converts the current logo again at the slider's level. It starts from the stored PNG,
+        /// so it also works for a logo saved earlier, and then switches to the printed view.
+        /// </summary>
+        private void CambiarNivel()
+        {
+            try
+            {
+                using var full = AbrirPng(_png);
+                using var small = Fit(full, 384, 160);
+                Rasterizar(small, full, _nivel.Value);
+            }
+            catch { _status.Text = "Logo no legible. Puedes cargarlo de nuevo."; return; }
+            // Ticking the box refreshes the preview through CheckedChanged.
+            if (_impreso.Checked) ShowLogo(); else _impreso.Checked = true;
         }
         /// <summary>
         /// Scales the image down to fit the box while keeping its aspect ratio, and never scales
@@ -412,14 +474,14 @@
         /// of 384 gives 48 bytes per row, and a width of 10 gives 2. Within each byte, the leftmost
         /// pixel sets the high bit.
         /// </summary>
-        private static byte[] Raster(Bitmap b)
+        private static byte[] Raster(Bitmap b, int umbral)
         {
             int rb = (b.Width + 7) / 8; var r = new byte[8 + rb * b.Height]; r[0]=29;r[1]=(byte)'v';r[2]=48;
             r[4]=(byte)rb;r[5]=(byte)(rb>>8);r[6]=(byte)b.Height;r[7]=(byte)(b.Height>>8);
-            // Weighted brightness on a 0–255000 scale: a pixel whose value is below 160000 is
-            // printed black. For example, grey (100,100,100) gives 100000 and is printed; white
-            // gives 255000 and is left blank.
-            for (int y=0;y<b.Height;y++) for (int x=0;x<b.Width;x++) { var c=b.GetPixel(x,y); if (c.R*299+c.G*587+c.B*114 < 160000) r[8+y*rb+x/8] |= (byte)(128>>(x%8)); }
+            // Weighted brightness on a 0–255000 scale: a pixel whose value is below umbral is
+            // printed black. For example, with 160000, grey (100,100,100) gives 100000 and is
+            // printed; yellow (255,204,0) gives 195993 and is left blank, but prints with 200000.
+            for (int y=0;y<b.Height;y++) for (int x=0;x<b.Width;x++) { var c=b.GetPixel(x,y); if (c.R*299+c.G*587+c.B*114 < umbral) r[8+y*rb+x/8] |= (byte)(128>>(x%8)); }
             return r;
         }
         private void ShowLogo()
@@ -427,13 +489,51 @@
             // Disposes the previous preview before decoding, so a failed decode leaves the preview
             // empty.
             _preview.Image?.Dispose(); _preview.Image = null;
-            // Copies into a new Bitmap so that the memory stream can be closed while the preview
-            // still holds a valid image.
-            try { if(!String.IsNullOrEmpty(_png)) { using var ms=new System.IO.MemoryStream(Convert.FromBase64String(_png)); using var img=Image.FromStream(ms); _preview.Image=new Bitmap(img); } }
+            // Without a logo there is nothing to adjust. With one, the slider stays usable even if
+            // the stored printer bitmap is damaged, because moving it builds a new one.
+            _nivel.Enabled = _impreso.Enabled = !String.IsNullOrEmpty(_png);
+            try { if(!String.IsNullOrEmpty(_png)) _preview.Image = _impreso.Checked ? Impreso(_r80) : AbrirPng(_png); }
             catch { _status.Text = "Logo no legible. Puedes cargarlo de nuevo."; return; }
-            // The pending-change message takes priority; otherwise the text depends on whether a
-            // logo is present.
-            _status.Text = _changed ? "Pulsa Guardar para aplicar el cambio." : _preview.Image == null ? "Sin logo: el ticket conserva el nombre del negocio." : "Logo guardado. Puedes cambiarlo o quitarlo.";
+            // The blank-print warning comes first and the pending-change message second; otherwise
+            // the text depends on whether a logo is present.
+            _status.Text = _enBlanco ? "El logo saldría en blanco: sube la oscuridad o usa una imagen más oscura."
+                : _changed ? "Pulsa Guardar para aplicar el cambio." : _preview.Image == null ? "Sin logo: el ticket conserva el nombre del negocio." : "Logo guardado. Puedes cambiarlo o quitarlo.";
+        }
+        /// <summary>
+        /// Decodes the stored PNG. It is copied into a new Bitmap so that the memory stream can be
+        /// closed while the result is still a valid image.
+        /// </summary>
+        private static Bitmap AbrirPng(string base64)
+        {
+            using var ms = new System.IO.MemoryStream(Convert.FromBase64String(base64));
+            using var img = Image.FromStream(ms);
+            return new Bitmap(img);
+        }
+        /// <summary>
+        /// Unpacks a printer bitmap made by Raster into an image, so the preview shows the very
+        /// dots that are stored. The width is a whole number of bytes, so up to 7 blank columns
+        /// may appear at the right.
+        /// </summary>
+        private static Bitmap Impreso(string raster)
+        {
+            var r = Convert.FromBase64String(raster);
+            int rb = r.Length < 8 ? 0 : r[4] | r[5] << 8, alto = r.Length < 8 ? 0 : r[6] | r[7] << 8;
+            if (rb == 0 || alto == 0 || r.Length != 8 + rb * alto) throw new ArgumentException("El logo para impresora no es válido.");
+            var b = new Bitmap(rb * 8, alto, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            var datos = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, b.PixelFormat);
+            try
+            {
+                var fila = new byte[rb];
+                for (int y = 0; y < alto; y++)
+                {
+                    // In the default one-bit palette 1 is white, while for the printer 1 is black.
+                    for (int x = 0; x < rb; x++) fila[x] = (byte)(r[8 + y * rb + x] ^ 0xFF);
+                    System.Runtime.InteropServices.Marshal.Copy(fila, 0, IntPtr.Add(datos.Scan0, y * datos.Stride), rb);
+                }
+            }
+            finally { b.UnlockBits(datos); }
+            return b;
         }
         /// <summary>
         /// Writes all three keys together and only after a change; when the logo was removed, empty
